Result flags can be turned into text and ranked, but callers cannot get the set of result flags as a list, and cannot get from a flag's text back to the flag. A screen or import that lets someone set DSQ, DNF, DNS or NPS has to keep its own list and its own text matching, which can drift from the ranking. Offer the four result flags as a read-only list in ranking order, and allow a flag to be read from its text regardless of case, with unrecognised text giving None. Existing ranks and flag tests must stay the same.

The header describes a fixed display order for cup groups, and the cup data dialog takes its group choices straight from TypeExtensions.OrderedCupGroups. For status flags the header promises only text, sort rank and tests. All of those start from a StatusFlag the caller already holds. Nothing answers the two questions that come up when a person picks or types a result flag: which ones exist, in what order, and which flag a given piece of text stands for.

The knowledge is already here, but locked inside expressions. ToRankingOrder has a switch that numbers DSQ 1, DNF 2, DNS 3 and NPS 4, and sends everything else to 0. IsAnyFlag names the same four members again in a pattern. Neither can be enumerated, so a caller who wants the choices would have to write them out a fourth time, after those two and the switch in ToFlagString, and nothing would keep that copy in step with the ranks.

I want one ordered list, OrderedResultFlags, holding DSQ, DNF, DNS and NPS, and I want the rank and the membership test to come from it. Simply putting a list beside the switch would be a smaller change, but then the order would be stated twice in the same region, and a later flag could be ranked without being offered, or offered without being ranked. With the list as the source, its order is the ranking by construction.

The type of the list matters once ranks depend on it. A bare array in a readonly field can still have its elements overwritten by any caller, and here that would silently change how results sort. ReadOnlyCollection closes that door, still works for enumeration and indexing, and has the IndexOf and Contains calls I need. It comes from System.Collections.ObjectModel, which I import explicitly, and Array.AsReadOnly builds it without any further dependency.

The rank then becomes the index plus one. For StatusFlag.DNS the switch gives 3 today; in the list DNS sits at index 2, so the new expression also gives 3. For StatusFlag.Warning the switch falls to its default and gives 0; IndexOf finds nothing and returns -1, and adding one gives 0 again. That default case is the one most easily broken by a careless rewrite, so the comment above the expression says where the zero comes from.

Reading text back should not introduce a second table of strings either. ToStatusFlag goes through the list, asks ToFlagString for each flag's text and compares it with the input. If a text is ever reworded, reading follows automatically. The comparison is ordinal and ignores case, because typed or imported values may well be in lower case, and an ordinal comparison does not vary with the machine's culture. So the lower-case form of the text for StatusFlag.DNF returns StatusFlag.DNF, where today there is no call to make at all.

Text that matches none of the four returns StatusFlag.None, and so does a null reference, since the static string.Equals accepts one. The conversion is deliberately not a full inverse: the comment in ToFlagString says that None, OK, Warning and Advice all share an empty text, so they cannot be told apart afterwards and OK does not survive the trip. A caller that must reject unknown input can test the result with IsAnyFlag. I do not trim surrounding spaces; a padded value counts as unrecognised, and cleaning up input belongs with whoever reads it.

IsAnyFlag becomes a Contains call on the same list. DSQ gives true and OK gives false, both as the present pattern does. Its signature and that of ToRankingOrder stay as they are, so existing calls should compile unchanged. The cost is a scan of at most four elements instead of a switch, which should be negligible even inside a sort comparison.

A test should pin the list to exactly DSQ, DNF, DNS, NPS in that order, and the ranks to 1 through 4 with 0 for None, OK, Warning and Advice. It should take every flag in the list through ToFlagString and back, once as it stands and once in lower case, and expect the same flag. It should also check that an unknown word gives None, and that IsAnyFlag agrees with a rank above zero for every member of the enum.

@@ -1,7 +1,10 @@
 /*
  * Lookups on the CupGroup and StatusFlag enums: a fixed display order of cup groups, the
- * development level of each group, and text, sort rank and tests for status flags.
+ * development level of each group, the result flags in ranking order, and text, reading from
+ * text, sort rank and tests for status flags.
  */
+using System.Collections.ObjectModel;
+
 namespace SelreLin.Core.Data;
 
 public static class TypeExtensions
@@ -30,6 +33,11 @@
     }
     #endregion
     #region StatusFlag Extensions
+    /// <summary>
+    /// Lists the four result flags in ranking order: DSQ, DNF, DNS and NPS. ToRankingOrder,
+    /// IsAnyFlag and ToStatusFlag all follow this list.
+    /// </summary>
+    public static readonly ReadOnlyCollection<StatusFlag> OrderedResultFlags = Array.AsReadOnly(new[] { StatusFlag.DSQ, StatusFlag.DNF, StatusFlag.DNS, StatusFlag.NPS });
     public static string ToFlagString(this StatusFlag status)
     {
         // Only the four result flags have text; None, OK, Warning, Advice and any other value give
@@ -43,17 +51,26 @@
             _ => "",
         };
     }
+    /// <summary>
+    /// Reads a result flag from the text that ToFlagString gives for it, ignoring case. Any other
+    /// text gives None, so OK, Warning and Advice cannot be read back.
+    /// </summary>
+    public static StatusFlag ToStatusFlag(this string text)
+    {
+        foreach (var flag in OrderedResultFlags)
+        {
+            if (string.Equals(flag.ToFlagString(), text, StringComparison.OrdinalIgnoreCase))
+            {
+                return flag;
+            }
+        }
+        return StatusFlag.None;
+    }
     public static int ToRankingOrder(this StatusFlag status)
     {
-        // An ascending sort puts unflagged entries (0) first, then DSQ, DNF, DNS and NPS.
-        return status switch
-        {
-            StatusFlag.DSQ => 1,
-            StatusFlag.DNF => 2,
-            StatusFlag.DNS => 3,
-            StatusFlag.NPS => 4,
-            _ => 0,
-        };
+        // An ascending sort puts unflagged entries (0) first, then DSQ, DNF, DNS and NPS. IndexOf
+        // gives -1 for a status that is not a result flag, which makes its rank 0.
+        return OrderedResultFlags.IndexOf(status) + 1;
     }
     /// <summary>
     /// True for every value except None, including OK, Warning and Advice; use IsAnyFlag to test
@@ -69,6 +86,6 @@
     public static bool IsOk(this StatusFlag status) => status == StatusFlag.OK;
     public static bool IsWarning(this StatusFlag status) => status == StatusFlag.Warning;
     public static bool IsDnsNps(this StatusFlag status) => status == StatusFlag.DNS || status == StatusFlag.NPS;
-    public static bool IsAnyFlag(this StatusFlag status) => status is StatusFlag.DSQ or StatusFlag.DNF or StatusFlag.DNS or StatusFlag.NPS;
+    public static bool IsAnyFlag(this StatusFlag status) => OrderedResultFlags.Contains(status);
     #endregion
 }
